The state kept for a PPT file can be misread and loses information. Setting the mode to "preparing to play" or "preparing to open" overwrites whether the file was already open or playing, so a preparation that fails or finishes cannot be resolved correctly. The mode values also look like flags but are not. Callers should be able to ask whether a file is open, playing or preparing, and to record opening, playing, stopping, giving up and closing. Closing should also clear the page information, the Office marker and both handles. Assigning the mode directly must keep working.

The weak point is how PPTFileInformation holds its mode. CurMode is a plain auto-property, so each assignment replaces whatever was there. That is harmless between None, Opened, Played and OpenAndPlayed, because each of those says in full what is going on. It is harmful for PreparePlay and PrepareOpen, which only say what is about to happen. Once one of them is stored, the object no longer knows whether the presentation was already open or already playing.

Take a file whose CurMode is Opened, 0x01. A caller about to start the show sets PreparePlay, 0x04. If the show starts, the right result is OpenAndPlayed, 0x03; if it fails, the right result is Opened again. Today the object holds 0x04 in both cases and nothing else, so the caller has to carry the earlier value itself or guess. A guess of Played would drop the fact that the file is open, and a guess of None after a failure would be worse.

The second trap is the numbering, which the comment on None already spells out. Opened and Played are bits and OpenAndPlayed is their union, which invites a mask test. But PrepareOpen is 0x05, and 0x05 & 0x01 is 0x01, so a mask test for Opened says yes for a file that is only about to be opened. The warning is also attached to the None member, where it shows up as the description of None and says nothing about what None means.

Renumbering the two prepare values, say to 0x04 and 0x08 with real flag semantics, would look tidy, and I reject it. The numeric values are probably sent or stored somewhere, and other code may compare against them. All six values stay as they are. Instead I move the warning to remarks on the enum, give None a description of its own, and offer three questions as extension methods: IsOpened, IsPlayed and IsPreparing. They compare whole values, so PrepareOpen answers no to IsOpened and yes to IsPreparing.

For the lost information I want the object to remember the last mode that was not a preparation. CurMode gets a backing field, and its setter also copies the value into _settledMode unless IsPreparing says it is a prepare value. The getter returns exactly what was assigned, so code that reads and writes CurMode sees no difference. Doing this in the setter rather than in a separate begin method matters: existing code that assigns PreparePlay directly also leaves the settled mode intact, without having to be converted first.

The rest follows from that memory. MarkOpened sets CurMode to the settled mode combined with Opened, MarkPlayed does the same with Played, MarkPlayStopped removes Played, and CancelPrepare simply goes back. Bit arithmetic is safe here, although it is not on CurMode, because with defined values the settled mode is only ever one of 0x00 to 0x03. In the example above, Opened then PreparePlay then MarkPlayed gives 0x01 | 0x02, which is OpenAndPlayed, while CancelPrepare gives Opened.

I consider inferring the open state from PresentationFileHandle being nonzero, since that needs no extra field. It ties the mode to whether a handle was recorded, though, and a presentation shown by something other than Office may well have none. Remembering the settled mode depends on nothing but the mode itself, so I prefer it.

Some sequences deserve a deliberate answer. CancelPrepare with no preparation under way changes nothing, because the settled mode then equals CurMode. Starting from None, PreparePlay followed by MarkPlayed gives Played and not OpenAndPlayed; the enum distinguishes the two, and the object should not claim an opening that nobody recorded. A caller that does both calls both methods, in either order, and ends at 0x03. MarkPlayStopped during a preparation also ends that preparation, since it works from the settled mode, and its summary says so.

Closing is more than a mode. The two handles, the page information and IsMicrosoftOpenPPT all belong to one opening of the file, and a stale handle next to a mode of None is a contradictory record. MarkClosed therefore sets the mode to None, clears the page information, puts IsMicrosoftOpenPPT back to null and sets both handles to IntPtr.Zero. It only updates the record; actually closing the presentation remains the caller's work. For CurPageInfo I write default(Info4Pipe), which is correct whether that type is a class or a struct.

HasMacro is a nearby value I leave alone on closing, because it describes the contents of the file and not the session. Its body currently opens with a comment about a nullable field, which is really about IsMicrosoftOpenPPT just above it. Since closing now relies on exactly that meaning of null, I put the explanation on the field it describes and say why HasMacro is kept. The comment on PresentationHandle says the value is zero until a handle is assigned, and it has to mention closing as well to stay complete.

Serialization needs a moment's thought, since the file uses Newtonsoft.Json. The two new fields are private and the operations are methods, so by default nothing extra appears in JSON written from this class, and CurMode still goes through its public getter and setter. The consequence is that an object rebuilt from JSON in the middle of a preparation has a settled mode of None. That is no worse than today, when the earlier mode is gone in every case. PPTStateMsg, which the program creates when reporting state, does not change at all.

One thing still has to be checked: whether the mode is touched from several threads. The setter now writes two fields, and the new methods read one and then assign, so two threads racing could settle on the wrong mode. I add no locking here, because the class has none around its other properties and a lock on the mode alone would promise more than it delivers. If callers turn out to share an instance across threads, they should guard the whole record.

Tests should pin the three questions for all six enum values, with PrepareOpen answering no to IsOpened as the key case. They should then cover Opened through PreparePlay to both MarkPlayed and CancelPrepare, Played through PrepareOpen to MarkOpened, and stopping from OpenAndPlayed back to Opened. A closing test should fill in handles, page information and both markers, and check that all are cleared except HasMacro. Finally, assigning each enum value to CurMode and reading it back should return the same value, which protects existing callers.

@@ -34,12 +34,16 @@
     /// <summary>
     /// PPT使用模式
     /// </summary>
+    /// <remarks>
+    /// Opened and Played are single bits and OpenAndPlayed is their union (0x01 | 0x02 = 0x03),
+    /// but PreparePlay (0x04) and PrepareOpen (0x05) are plain values, so this enum cannot be
+    /// treated as flags: 0x05 is not Opened plus PreparePlay. Use PPTModeExtensions to ask
+    /// about a mode instead of testing bits.
+    /// </remarks>
     public enum PPTMode
     {
         /// <summary>
-        /// Opened and Played are single bits and OpenAndPlayed is their union (0x01 | 0x02 = 0x03),
-        /// but PreparePlay (0x04) and PrepareOpen (0x05) are plain values, so this enum cannot be
-        /// treated as flags: 0x05 is not Opened plus PreparePlay.
+        /// 未打开，也未播放
         /// </summary>
         None = 0x00,
         /// <summary>
@@ -63,6 +67,37 @@
         /// </summary>
         PrepareOpen = 0x05,
     }
+
+    /// <summary>
+    /// PPT使用模式的判断方法
+    /// </summary>
+    public static class PPTModeExtensions
+    {
+        /// <summary>
+        /// 是否已经打开
+        /// </summary>
+        public static bool IsOpened(this PPTMode mode)
+        {
+            return mode == PPTMode.Opened || mode == PPTMode.OpenAndPlayed;
+        }
+
+        /// <summary>
+        /// 是否正在播放
+        /// </summary>
+        public static bool IsPlayed(this PPTMode mode)
+        {
+            return mode == PPTMode.Played || mode == PPTMode.OpenAndPlayed;
+        }
+
+        /// <summary>
+        /// 是否处于准备打开或准备播放阶段
+        /// </summary>
+        public static bool IsPreparing(this PPTMode mode)
+        {
+            return mode == PPTMode.PreparePlay || mode == PPTMode.PrepareOpen;
+        }
+    }
+
     /// <summary>
     /// 保存本地文件信息实体
     /// </summary>
@@ -78,12 +113,25 @@
             get; set;
         }
 
+        private PPTMode _curMode;
+
+        // The last mode that was not a preparation, always a combination of Opened and Played.
+        private PPTMode _settledMode;
+
         /// <summary>
         /// 当前的模式
         /// </summary>
         public PPTMode CurMode
         {
-            get; set;
+            get { return _curMode; }
+            set
+            {
+                _curMode = value;
+                if (!value.IsPreparing())
+                {
+                    _settledMode = value;
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +162,8 @@
         /// <summary>
         /// 标记是否是MicrosoftOffice的PPT打开
         /// </summary>
+        // A nullable field rather than a property, so null means it has not been determined
+        // yet, distinct from false. MarkClosed puts it back to null.
         public bool? IsMicrosoftOpenPPT = null;
 
         /// <summary>
@@ -121,8 +171,7 @@
         /// </summary>
         public bool HasMacro
         {
-            // A nullable field rather than a property, so null means it has not been determined
-            // yet, distinct from false.
+            // Describes the file itself, so MarkClosed leaves it as it is.
             get; set;
         }
 
@@ -131,7 +180,7 @@
         /// </summary>
         public IntPtr PresentationHandle
         {
-            // Zero (IntPtr.Zero) until a handle is assigned.
+            // Zero (IntPtr.Zero) until a handle is assigned, and again after MarkClosed.
             get; set;
         }
 
@@ -142,5 +191,49 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// 记录文件已打开，保留准备之前的播放状态
+        /// </summary>
+        public void MarkOpened()
+        {
+            CurMode = _settledMode | PPTMode.Opened;
+        }
+
+        /// <summary>
+        /// 记录已开始播放，保留准备之前的打开状态
+        /// </summary>
+        public void MarkPlayed()
+        {
+            CurMode = _settledMode | PPTMode.Played;
+        }
+
+        /// <summary>
+        /// 记录播放已停止，同时结束未完成的准备阶段
+        /// </summary>
+        public void MarkPlayStopped()
+        {
+            CurMode = _settledMode & ~PPTMode.Played;
+        }
+
+        /// <summary>
+        /// 放弃准备打开或准备播放，恢复到准备之前的模式
+        /// </summary>
+        public void CancelPrepare()
+        {
+            CurMode = _settledMode;
+        }
+
+        /// <summary>
+        /// 记录文件已关闭，并清除只在本次打开期间有效的信息
+        /// </summary>
+        public void MarkClosed()
+        {
+            CurMode = PPTMode.None;
+            CurPageInfo = default(Info4Pipe);
+            IsMicrosoftOpenPPT = null;
+            PresentationHandle = IntPtr.Zero;
+            PresentationFileHandle = IntPtr.Zero;
+        }
     }
 }
